Problems with the small HDF5 attributes that tag our saved data leave no evidence. When a version or boolean flag cannot be written, the error disappears. When a version, flag, string or type identifier cannot be read, callers just get a default or null, and a harmlessly absent attribute looks the same as a damaged one. We want support to be able to switch on diagnostics that say which attribute was involved, what was returned or lost, and why, with expected absences kept apart from real failures. Results, exceptions and stored data must stay as they are, and nothing should be emitted unless asked for.

The weakness is in the catch blocks. The version writer and the boolean writer both end in an empty catch, so whatever H5A.write or an earlier step throws is gone by the time the finally block runs. The boolean reader's catch assigns default_val and says nothing, the string reader's assigns null, and the type lookup returns null. The version reader is narrower, catching only H5AopenException, but its handler is empty too. In each case the cause is known at that moment and then discarded.

This matters because the results are ambiguous. A false from the boolean reader can mean that the flag is stored as 0, that the attribute is not there, or that it is there and reading it failed. A version of 0 can mean that nothing was stored. Callers save several boolean flags with a data object and stamp a data group with version 2, and neither operation returns anything they could check. If one of those writes fails, the first sign is probably odd behaviour when the file is opened later, far from the cause.

I do not want to solve this by letting exceptions out. Swallowing is deliberate here: the comment on the version writer says outright that the caller cannot tell whether the version was written. Callers are built on that, and a thrown exception would turn a missing flag into a failed save or load. A success flag as a return value would only help if every caller were changed to look at it. Reporting on the side is the choice that keeps every present result.

For the channel I use TraceSource from System.Diagnostics. It comes with the platform, so there is no new dependency, and its switch is off by default, so an application that configures nothing sees nothing. The static Trace methods would be shorter to call, but they write to whatever listeners exist with no switch in between, which breaks the wish for silence unless asked. The source is named DataManager.HDF5Interface, and that name is what someone puts in the trace configuration to hear from it.

Severity carries the distinction the task asks for. An attribute that cannot be opened is usually just absent, as in an older file, and the readers exist partly to supply a default in that case. Those events go out as Verbose. Everything else that is swallowed goes out as Warning: a failed write, a failure after the attribute was opened, an attribute of the wrong class, an identifier that matches no type. Setting the switch to Warning therefore leaves out the ordinary absences. H5AopenException does not strictly prove absence, so the wording is "could not be opened" and the exception text follows it.

To tell the cases apart, the boolean and string readers need two handlers where they have one. The H5AopenException handler has to come first, since a general Exception handler placed above it would make it unreachable and the compiler rejects that. Both handlers assign the same fallback that the single catch assigns today, so the split affects only what is reported. The version reader keeps its one handler. Other errors there already reach the caller with their details, and reporting them as well would only say the same thing twice.

All events go through one private method, Report, so that the message has the same shape everywhere: the attribute name, the kind of object it sits on, the outcome, then the exception type and message if there is one. The kind of object is the runtime type name of the handle. A full path inside the file would be more useful, but obtaining one means another HDF5 call at a moment when an HDF5 call has probably just failed, and I would rather not add that risk to an error path.

The most important property of Report is that it never throws. It runs inside catch blocks whose whole promise is that nothing escapes, and a trace listener can fail, for example when its log file is locked or the trace configuration is malformed. Without protection, turning on diagnostics could make a save fail that succeeds today. So the body sits in its own try with an empty catch. That is the one place where silence is right, because there is nowhere left to report to.

It also checks the switch before composing the text, so with the source off the cost is that check and the short outcome strings the callers build. Those are built only on a failure path, in every case but the wrong-class one next to an exception that has already been thrown and caught, so the expense is negligible. The finished message goes to the TraceEvent overload that takes a plain string, not the one that takes a format. That matters because an attribute name or exception text containing braces would otherwise be treated as format items.

Take the boolean reader with attr_name "Locked", default_val false and a group that has no such attribute. Under the present lines the open throws, the catch assigns false, and nothing else happens. Under the new lines the result is still false, and with the source set to Verbose there is one event beginning "Attribute 'Locked' on H5GroupId: could not be opened, using the default False", followed by the exception. If the attribute opens but the read throws, the result is again false, but the event is a Warning that says "could not be read".

The type lookup has a case of its own. Suppose the stored identifier is "OldTrace" and the table has no such key. First() throws, the present catch returns null, and the one useful fact, the string "OldTrace", is lost. To report it from the handler, identifier has to be initialised to null, because the compiler does not regard it as assigned if the try fails early. The new handler still returns null and emits a Warning quoting the identifier. When the string reader itself gives null, that reader has already reported the reason and the lookup stays quiet, so there is no double entry for an absent attribute.

The string reader has one silent path that involves no exception at all. When the attribute's class is not STRING, the if is skipped and null comes back. I add an else that reports the class it found, for instance INTEGER, and leaves the value null. It asks H5T.getClass once more inside the same try, so if that call were to fail, the outcome would still be null through the general handler.

There is a limit to what the writer events mean. The boolean writer fails when an attribute of that name already exists, and if some callers save onto an object that already has its flags, each repeat gives a Warning even when the stored value is the same. I leave it that way: the event states a fact, the value was not written, and the exception type points at creation. Checking for an existing attribute first would add reads to a write path. Also, TraceEvent is compiled conditionally on the TRACE symbol, so the build has to define it, which usual project settings do but which still has to be checked for this one.

A test should attach a collecting listener to a source of that name and pin four things. An absent boolean returns default_val, for true as well as false, with one Verbose event and no Warning. An integer attribute read as a string returns null with a Warning naming the class. An unknown identifier returns null with a Warning quoting it. Writing a flag twice does not throw, leaves the first value in place and yields a Warning. One more case belongs with them: a listener that always throws must change none of those results.

@@ -5,8 +5,13 @@
  * attributes mostly resolve to a default: 0 for the version, the caller's default for booleans,
  * null for strings and types. The type identifier links an HDF5 object to a .NET type through the
  * key-value pairs in DataManagerItem.DataManagerItemInfo.
+ *
+ * Failures that the version, boolean, string and type methods swallow or turn into a default are
+ * reported to the trace source named by TraceSourceName. It is silent until the host application
+ * switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using HDF5DotNet;
@@ -17,9 +22,49 @@
     {
         private const string DataTypeAttributeIdentifier = "__BV__Data_Type_Attribute";
         private const string VersionAttributeIdentifier = "__BV_File_Version_Attribute";
+
+        // Name to use in the host application's trace configuration to receive the events below.
+        private const string TraceSourceName = "DataManager.HDF5Interface";
+
+        // Event ids, so that a listener can filter on the kind of problem.
+        private const int AttributeNotOpenedEvent = 1;
+        private const int AttributeWriteFailedEvent = 2;
+        private const int AttributeReadFailedEvent = 3;
+        private const int AttributeNotStringEvent = 4;
+        private const int UnknownTypeIdentifierEvent = 5;
+
+        // A TraceSource is off by default, so nothing is emitted unless it is configured.
+        private static readonly TraceSource Tracer = new TraceSource(TraceSourceName);
+
+        /// <summary>
+        /// Reports what happened to one attribute, with the exception that caused it if there is
+        /// one. Verbose is meant for attributes that are probably just absent, Warning for real
+        /// failures. It never throws: it runs inside catch blocks that must not let anything
+        /// escape, and a trace listener or its configuration can fail too.
+        /// </summary>
+        private static void Report(TraceEventType level, int eventId, object target, string attributeName, string outcome, Exception error)
+        {
+            try
+            {
+                if (!Tracer.Switch.ShouldTrace(level))
+                    return;
+
+                string targetKind = target == null ? "null" : target.GetType().Name;
+                string message = string.Format("Attribute '{0}' on {1}: {2}", attributeName, targetKind, outcome);
+
+                if (error != null)
+                    message += string.Format(" ({0}: {1})", error.GetType().Name, error.Message);
+
+                // The overload without format arguments leaves braces in the message alone.
+                Tracer.TraceEvent(level, eventId, message);
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Stores the version as a one-element native int attribute. Every exception is swallowed,
-        /// so the caller cannot tell whether the version was written.
+        /// so the caller cannot tell whether the version was written; the failure is only reported
+        /// to the trace source.
         /// </summary>
         public static void AddVersionToHDF(H5ObjectWithAttributes target, int version)
         {
@@ -35,7 +80,11 @@
 
                 H5A.write<int>(attributeId, dataTypeId, new H5Array<int>(new int[] { version }));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Warning, AttributeWriteFailedEvent, target, VersionAttributeIdentifier,
+                    string.Format("version {0} was not written", version), ex);
+            }
             finally
             {
                 if (dataTypeId != null) H5T.close(dataTypeId);
@@ -62,7 +111,11 @@
 
                 H5A.write<byte>(attributeId, dataTypeId, new H5Array<byte>(new byte[] { attr_value ? (byte)1 : (byte)0 }));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Warning, AttributeWriteFailedEvent, target, attr_name,
+                    string.Format("value {0} was not written", attr_value), ex);
+            }
             finally
             {
                 if (dataTypeId != null) H5T.close(dataTypeId);
@@ -91,7 +144,19 @@
                 H5A.read<byte>(attributeId, dataTypeId, value);
                 attr_value = hdfValue[0] != 0;
             }
-            catch { attr_value = default_val; }
+            catch (H5AopenException ex)
+            {
+                // Usually the attribute is simply absent, which is what default_val is for.
+                attr_value = default_val;
+                Report(TraceEventType.Verbose, AttributeNotOpenedEvent, target, attr_name,
+                    string.Format("could not be opened, using the default {0}", default_val), ex);
+            }
+            catch (Exception ex)
+            {
+                attr_value = default_val;
+                Report(TraceEventType.Warning, AttributeReadFailedEvent, target, attr_name,
+                    string.Format("could not be read, using the default {0}", default_val), ex);
+            }
             finally
             {
                 if (dataTypeId != null) H5T.close(dataTypeId);
@@ -146,8 +211,11 @@
                 H5A.read<int>(attributeId, dataTypeId, value);
                 version = NetVal[0];
             }
-            catch (H5AopenException)
-            { }
+            catch (H5AopenException ex)
+            {
+                Report(TraceEventType.Verbose, AttributeNotOpenedEvent, target, VersionAttributeIdentifier,
+                    "could not be opened, using version 0", ex);
+            }
             finally
             {
                 if (dataTypeId != null) H5T.close(dataTypeId);
@@ -180,10 +248,11 @@
         public static Type GetDatasetType(H5ObjectWithAttributes target)
         {
             Type type = null;
-            string identifier;
-
-            try
-            {
+            string identifier = null;
+
+            try
+            {
+                // GetStringAttribute reports its own failures, so a null needs no event here.
                 identifier = HDF5InterfaceHelper.GetStringAttribute(target, DataTypeAttributeIdentifier);
                 if (identifier != null)
                 {
@@ -191,7 +260,12 @@
                 }
                 return type;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Warning, UnknownTypeIdentifierEvent, target, DataTypeAttributeIdentifier,
+                    string.Format("identifier '{0}' could not be matched to a type, returning null", identifier), ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -271,8 +345,25 @@
                         attr_value = new System.Text.ASCIIEncoding().GetString(temp);
                     }
                 }
-            }
-            catch { attr_value = null; }
+                else
+                {
+                    Report(TraceEventType.Warning, AttributeNotStringEvent, target, name,
+                        string.Format("has class {0} instead of STRING, returning null", H5T.getClass(dataTypeId)), null);
+                }
+            }
+            catch (H5AopenException ex)
+            {
+                // Usually the attribute is simply absent.
+                attr_value = null;
+                Report(TraceEventType.Verbose, AttributeNotOpenedEvent, target, name,
+                    "could not be opened, returning null", ex);
+            }
+            catch (Exception ex)
+            {
+                attr_value = null;
+                Report(TraceEventType.Warning, AttributeReadFailedEvent, target, name,
+                    "could not be read, returning null", ex);
+            }
             finally
             {
                 if (dataTypeId != null) H5T.close(dataTypeId);
